When a save loads wrong, there is no quick way to see what the save record actually held. Several lists may be missing (null) in older or partial saves, and the loader quietly turns those into empty lists, so "nothing saved" and "saved as empty" look the same. Logging a slot, an enemy or an NPC entry also prints only the type name. I want a readable per-system summary of a whole save, and readable text for the entries most often logged: inventory slots, enemies and NPCs. None of this may change what gets written to disk.

The save record is a set of plain serializable classes with public fields and no behaviour. SaveData holds the player position, the boundary and active area names, and then one list or object per system. Going by its callers, the loader guards several lists with a null-coalescing fallback, as in `saveData.inventorySaveData ?? new List<InventorySaveData>()` and `saveData.handInQuestIDs ?? new List<string>()`. That keeps loading from throwing, but it also erases the difference between a list that was never written and one that was written empty. When a loaded game comes up without items or quests, nothing records which of the two it was.

Logging the record does not help either. None of the classes override ToString, so a log line that interpolates a SaveData, an InventorySaveData, an EnemySaveData or an NPCSaveData prints only the class name. To see what a slot or an enemy held, someone has to write field-by-field logging at each call site, and every such site tends to pick a different subset of fields.

I want the diagnostic text to sit next to the data it describes. SaveData gets a method, `DescribeContents`, that returns a short multi-line summary. The first line gives position, active area and boundary. After that come the entry counts for every list, written as "missing" when the list is null, then health and currency, each also written as "missing" when its object is null. A small private generic helper, `CountOf<T>`, produces the count-or-missing text so that every list field is reported the same way. QuestProgress comes from elsewhere, and the generic helper needs nothing from it beyond being a list element.

For the entries, I am adding ToString overrides only to the three types that people most likely log one at a time. InventorySaveData gives "item {itemID} x{quantity} in slot {slotIndex}". EnemySaveData gives its type, ID and position, then either "dead" or current over max health, plus ", inactive" when isActive is false. That covers the state the enemy loader probably restores through SetActive. NPCSaveData gives its ID and position. Its ID may be built from a scene name and a start position, so seeing the ID and the stored position together makes mismatches easy to spot.

I considered putting a logging call directly inside SaveData, for example in a method that writes to the console itself. I prefer returning strings. The save controller, or a debug menu, can decide when and at what level to log, and a test can check the text without capturing console output. Debug.Log stays the caller's business.

One constraint matters more than the others. The record is serialized, most likely with Unity's JsonUtility given the Vector3 fields and the attributes. JsonUtility serializes fields only, and methods and overrides do not change the stored shape. I am adding no fields, renaming nothing and changing no defaults, so existing save files read exactly as before. Every caller that assigns or reads these fields keeps compiling. The header comment says the classes carry public fields only, and that stays true because the additions are methods. The `using System.Text;` import is the one new dependency, for the StringBuilder.

Here are two examples with concrete values. Take a slot with itemID 3, slotIndex 2 and quantity 5. Interpolating it today yields "InventorySaveData". With the override it yields "item 3 x5 in slot 2". Now take a SaveData whose handInQuestIDs is null and whose questProgressData holds two entries. Today the loader turns the null into an empty list without any trace. DescribeContents now includes the line "  quests: 2, handed in: missing", which shows that the hand-in list was absent rather than empty.

Several edge cases need care. Any string field may be null. String concatenation in C# treats null as empty, so an enemy with a null enemyType prints as " 'id' at ...", and a null active area prints as "area ''", with no exception in either case. A null healthSaveData or currencySaveData is checked before its fields are touched. I am leaving floats and the Vector3 to their default text forms rather than fixing a precision. The summary should mirror what the record holds, not round it a second time. For a dead enemy I print "dead" in place of the health figures, because a saved currentHealth on a dead enemy is probably not meaningful.

A test should pin down three things. DescribeContents must report "missing" for each null list and for null health and currency, and must give the exact count for empty and non-empty lists. The InventorySaveData text must match the format above for a known slot. The EnemySaveData text must switch between "dead" and the health fraction, and add ", inactive" only when isActive is false. A round trip through the serializer should also show that output from before and after the additions is identical.

Nothing else has to change now. The save controller can later log DescribeContents right after reading and right before writing a save, but that belongs with the controller. This change only makes the record able to describe itself.

@@ -4,6 +4,7 @@
  * Serializable with public fields only.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -37,6 +38,33 @@
     public List<string> handInQuestIDs;
     public List<NPCSaveData> npcSaveData;
     public CurrencySaveData currencySaveData;
+
+    /// <summary>
+    /// Multi-line summary for logs: place, then one count per system. A null list or object is
+    /// written as "missing" so it can be told apart from an empty one, which the loaders cannot do
+    /// once they substitute an empty list.
+    /// </summary>
+    public string DescribeContents()
+    {
+        StringBuilder builder = new StringBuilder();
+        builder.AppendLine("Save at " + playerPosition + ", area '" + currentActiveArea + "', boundary '" + mapBoundary + "'");
+        builder.AppendLine("  inventory: " + CountOf(inventorySaveData) + ", hotbar: " + CountOf(hotbarSaveData) + ", equipment: " + CountOf(equipmentSaveData));
+        builder.AppendLine("  chests: " + CountOf(chestSavaData) + ", barrels: " + CountOf(barrelSaveData) + ", doors: " + CountOf(doorSaveData));
+        builder.AppendLine("  enemies: " + CountOf(enemySaveData) + ", npcs: " + CountOf(npcSaveData) + ", discovered areas: " + CountOf(discoveredAreas));
+        builder.AppendLine("  quests: " + CountOf(questProgressData) + ", handed in: " + CountOf(handInQuestIDs));
+        builder.AppendLine("  health: " + (healthSaveData == null
+            ? "missing"
+            : healthSaveData.currentHealth + "/" + healthSaveData.maxHealth + (healthSaveData.isDead ? " (dead)" : "")));
+        builder.Append("  currency: " + (currencySaveData == null
+            ? "missing"
+            : currencySaveData.currentCurrency + " (earned " + currencySaveData.totalEarned + ", spent " + currencySaveData.totalSpent + ")"));
+        return builder.ToString();
+    }
+
+    private static string CountOf<T>(List<T> list)
+    {
+        return list == null ? "missing" : list.Count.ToString();
+    }
 }
 
 /// <summary>
@@ -48,6 +76,14 @@
     public int itemID;
     public int slotIndex;
     public int quantity;
+
+    /// <summary>
+    /// Log text such as "item 3 x5 in slot 2".
+    /// </summary>
+    public override string ToString()
+    {
+        return "item " + itemID + " x" + quantity + " in slot " + slotIndex;
+    }
 }
 
 [System.Serializable]
@@ -96,6 +132,16 @@
     public bool canRespawnOnBenchRest;
     public Vector3 originalSpawnPosition;
     public bool respawnAtFullHealth;
+
+    /// <summary>
+    /// Log text with type, ID, position and either "dead" or current/max health; inactive enemies
+    /// are marked as such.
+    /// </summary>
+    public override string ToString()
+    {
+        string state = isDead ? "dead" : currentHealth + "/" + maxHealth;
+        return enemyType + " '" + enemyID + "' at " + position + ", " + state + (isActive ? "" : ", inactive");
+    }
 }
 
 [System.Serializable]
@@ -120,6 +166,14 @@
     /// </summary>
     public string npcID;
     public Vector3 position;
+
+    /// <summary>
+    /// Log text with the ID and the saved position, to compare against the position an ID was built from.
+    /// </summary>
+    public override string ToString()
+    {
+        return "NPC '" + npcID + "' at " + position;
+    }
 }
 
 [System.Serializable]
